Helper lists read from NeededHelperClasses do not hold still: once another snippet is converted and its helpers are read, the main-function item in a list obtained earlier shows the newer snippet's text. A list already handed out should keep describing the conversion it was read for, so that results can be held and written later.

The getter walks the registered helpers, writes the text for this read into each flagged entry's HelperText, and then adds that same entry to the list. HelperClass is a reference type with public mutable fields, so the caller ends up holding the registry's own objects. Whatever happens next to HelperText, HelperClassName or IsHelperNeeded on an entry also shows up in every list already returned. For most helpers the text is the fixed DefaultHelperText, so nobody would notice the sharing. The main function is different, because its text comes from mainFunctionText, which varies by snippet.

Suppose mainFunctionText contains a call to First.Main() when one list is read, and a call to Second.Main() when the next is read. Today both lists contain one and the same object, so the first list now says Second.Main() and the first snippet's entry point is lost. With detached items, the first list still says First.Main() and the second says Second.Main(). A text without a closing line break, such as "main()", still comes back as "main()\r\n" in either case.

I build the text in a local variable and hand out a copy that carries the text, file name and flag of that moment. Resetting the shared entries between conversions would not help, since the reset itself would reach into lists the caller still holds. Copying inside HelperClass also lets the private className travel along, which the getter cannot read from outside. The flags on the registered entries stay set after a read, so reading twice still gives the same content, only as distinct objects.

One known consumer loops over the property directly, and that keeps working because the item type and its members are unchanged. Code that writes to a returned item in order to alter the registry would lose that effect; I think this is unlikely, but it should be checked. A test should read a list, switch to a second main text and file name, read again, and assert that the first item's HelperText, HelperClassName and IsHelperNeeded are untouched, even after the flags are cleared.

@@ -116,7 +116,7 @@
 
 	/// <summary>
 	/// Unlike AppendHelperCode, this leaves the flags set, so repeated reads return the same
-	/// entries, but each read rewrites their HelperText.
+	/// content. Every item is a detached copy, so later conversions leave a returned list as it is.
 	/// </summary>
 	public static List<HelperClass> NeededHelperClasses
 	{
@@ -128,22 +128,24 @@
 			{
 				if (HelpersList[helperName].IsHelperNeeded)
 				{
+					string helperText;
+
 					if (helperName == HelperNames.MainFunction)
 					{
-						HelpersList[helperName].HelperText = mainFunctionText;
+						helperText = mainFunctionText;
 					}
 					else
 					{
-						HelpersList[helperName].HelperText = HelpersList[helperName].DefaultHelperText;
+						helperText = HelpersList[helperName].DefaultHelperText;
 					}
 					// Adds a trailing CRLF at most once, so every returned text ends with a line
 					// break.
-					if (!HelpersList[helperName].HelperText.EndsWith("\r\n"))
+					if (!helperText.EndsWith("\r\n"))
 					{
-						HelpersList[helperName].HelperText += "\r\n";
+						helperText += "\r\n";
 					}
 
-					helpers.Add(HelpersList[helperName]);
+					helpers.Add(HelpersList[helperName].CopyWithText(helperText));
 				}
 			}
 
@@ -233,6 +235,16 @@
 		public bool IsHelperNeeded;
 
 		/// <summary>
+		/// Detached copy with the given text; the registered entry is left untouched.
+		/// </summary>
+		internal HelperClass CopyWithText(string helperText) =>
+			new(this.className, this.HelperClassName, this.DefaultHelperText)
+			{
+				HelperText = helperText,
+				IsHelperNeeded = this.IsHelperNeeded
+			};
+
+		/// <summary>
 		/// Only ever sets the flag; clearing it is left to the owning HelperFunctions members.
 		/// </summary>
 		public void DetermineIfHelperTextNeeded() => this.IsHelperNeeded = true;
